The lighting link for this keyboard misjudges replies that arrive late. If a reply to one packet lands while the next is being waited for, it counts as evidence that replies carry no offset, and offset checking can be switched off for good. Also, once the wait has dropped to 5 ms because nothing answered, it stays there for the whole connection, even after replies start. A late reply that belongs to an earlier packet should count as proof that the keyboard answers, keep offset checking on, and bring back the full 100 ms wait, noted in the lights log.

The link learns two things about the keyboard while it runs: whether it answers at all, and whether its 0x12 replies carry an offset. The first is held in everReplied and ackMs, the second in strictOff and offMiss. Both lessons are meant to last until the stream is reopened, so a wrong one is costly. The present code can learn both wrongly from the same cause, a reply that is correct but late.

WaitAck compares each 0x12 report only with the packet it is currently waiting for. If that packet is number 1 and the reply to packet 0 turns up, the comparison fails under strictOff and offMiss goes up by one. At eight such misses with no match so far, strictOff becomes false. Yet those replies do have offsets; they merely belong to a packet whose wait has already run out.

The other half is ackMs. It starts at 100 and falls to 5 when the first five frames get no reply, and only opening the stream sets it to 100 again. A match sets everReplied in Send but leaves ackMs alone. The comment on everReplied says that ackMs is never cut after the first acknowledgement, which is true, but a cut made before it is never undone.

Together these hurt a keyboard that is silent for a moment after connecting and then answers in, say, 8 ms. With ackMs at 5, packet 0 goes out at 0 ms and times out at 5. Packet 1 goes out at 5, and the reply to packet 0 arrives at 8. The present lines count that as a miss, keep reading until 10 and give up on packet 1 as well. The same repeats down the frame, and the eighth miss turns strictOff off, after which the reply to one packet can pass for the answer to the next.

Under the new lines the same start goes differently. Packet 0 is remembered when its wait runs out at 5 ms. At 8 ms its reply does not match packet 1, but it does match the remembered packet, so everReplied becomes true, ackMs goes back to 100 and the deadline for packet 1 moves from 10 ms to 105 ms. The reply to packet 1 arrives at 13 ms and is accepted under strict matching. From then on each packet has the full budget.

To recognise a late reply I need the requests that went unanswered. I keep them in an array indexed by packet number, sized with the same StreamPktsOf(Bytes) call that bounds the loop in Send. A timed-out packet is stored, an acknowledged one clears its slot, and a late match clears its slot too, so one request cannot vouch for two replies. Because the slot is per index, the next frame replaces entries instead of piling them up.

The match itself goes through Lio87Proto.IsStreamReply with strict matching always on. I do not want to pick offset bytes out of the report here, since that layout belongs to the protocol class. I store a copy of each request because I would rather not depend on StreamPkt handing out a fresh array each time; it probably does, but the copy is small and happens only on a timeout.

One simpler idea is to restore ackMs in Send whenever WaitAck returns true. That fixes nothing for the 8 ms keyboard, because under a 5 ms budget the strict match rarely comes in time, and by the time something is accepted strictOff may already be wrong. Another is to raise the count of eight, but that only delays the same false conclusion. Never cutting the wait at all would make a keyboard that really is silent cost 100 ms per packet indefinitely.

Drain needs the same treatment. The deadline counts from just before the write, so a write that takes longer than 5 ms uses up the whole reduced budget, and the reply is left for Drain to find at the start of the next frame. Today Drain throws every report away unseen, so that link could sit at 5 ms although answers keep coming. With the new lines Drain still empties the queue under the same limits of 256 reads and 1 ms, but shows each 0x12 report to the late check first.

Order matters inside WaitAck. The current packet is tried first, so a normal reply takes the same path as before and still resets offMiss under strict matching. Only then come the remembered packets, and only a report that fits none of them counts towards the eight. A keyboard whose replies really lack offsets should therefore still reach the relaxed mode, because its replies match nothing that is stored, provided strict matching rejects such replies as it does today.

There is one trade-off to accept. For a keyboard that always takes 120 ms, the reply to packet 0 lands while packet 1 waits, is recognised as late, and offset checking stays on. Each packet then runs its full 100 ms and times out. Today it would drift into relaxed matching and possibly look quicker, but only by crediting replies to the wrong packets. I prefer the honest timeouts, and I leave the 100 ms ceiling where it is.

State has to be reset with the rest when the stream opens. If old requests survived a reconnect, a reply left over in the queue could claim one of them and mark a freshly opened keyboard as answering before it has been probed. Clearing the array beside the other resets prevents that, and the initial drain then finds nothing to match.

The comments on everReplied, strictOff and Drain have to change too, since a late reply now counts as a match and Drain no longer discards blindly. Raising the wait writes a line to the log, so that a log showing the drop to 5 ms also shows the recovery. That line appears only when the wait was actually reduced, so a connection with prompt replies gets no extra text. Cherry20.Board is what the board code elsewhere uses, and its shape does not change.

A test would want a fake stream with chosen reply delays. It should pin that a silent start followed by 8 ms replies ends with strictOff true and ackMs at 100, that replies found only by Drain restore the wait as well, and that replies fitting no request still relax matching at the eighth miss. A keyboard that never answers should stay at 5 ms, and reopening should forget every stored request.

@@ -81,16 +81,26 @@
     private byte[] rxBuf;
 
     /// <summary>
-    /// Becomes true at the first acknowledged packet. After that, ackMs is never cut to 5 and
-    /// strictOff is never relaxed.
+    /// Becomes true at the first reply that matches a packet, in time or late. After that, ackMs
+    /// stays at AckFullMs and strictOff is never relaxed.
     /// </summary>
     private bool everReplied;
+    private const int AckFullMs = 100;
     private int offMiss,
-        ackMs = 100; // 连上后 5 帧都没回包就降到 5ms
-
-    /// <summary>
-    /// Passed to Lio87Proto.IsStreamReply. Once 8 0x12 replies have failed to match, with none ever
-    /// matched, it becomes false for the rest of the connection.
+        ackMs = AckFullMs; // 连上后 5 帧都没回包就降到 5ms,收到对得上的回包再升回来
+
+    /// <summary>
+    /// Copies of the packets whose wait ran out, by packet index; null where nothing is owed. A
+    /// reply that matches one of them is late, not lacking its offset.
+    /// </summary>
+    private readonly byte[][] unacked = new byte[
+        Lio87Proto.StreamPktsOf(Bytes)
+    ][];
+
+    /// <summary>
+    /// Passed to Lio87Proto.IsStreamReply. Once 8 0x12 replies have matched neither the current
+    /// packet nor an unanswered earlier one, with none ever matched, it becomes false for the rest
+    /// of the connection.
     /// </summary>
     private bool strictOff = true;
 
@@ -177,7 +187,8 @@
         stream.WriteTimeout = 200;
         loggedFail = false;
         rxBuf = new byte[Math.Max(64, stream.Device.GetMaxInputReportLength())];
-        ackMs = 100;
+        ackMs = AckFullMs;
+        Array.Clear(unacked, 0, unacked.Length);
         strictOff = true;
         everReplied = false;
         needDrain = true;
@@ -191,24 +202,67 @@
     }
 
     /// <summary>
-    /// Reads and discards up to 256 pending reports with a 1 ms timeout, stopping at the first
-    /// empty read or error.
+    /// Empties the queue: up to 256 pending reports with a 1 ms timeout, stopping at the first
+    /// empty read or error. Late replies among them still count as proof that the device answers.
     /// </summary>
     private void Drain()
     {
         stream.ReadTimeout = 1;
         for (int i = 0; i < 256; i++)
         {
+            int n;
             try
             {
-                if (stream.Read(rxBuf) <= 0)
-                    break;
+                n = stream.Read(rxBuf);
             }
             catch
             {
                 break;
             }
-        }
+            if (n <= 0)
+                break;
+            if (IsAckReport(n))
+                ClaimLate(n);
+        }
+    }
+
+    private bool IsAckReport(int n) =>
+        n >= 8 && rxBuf[0] == 0x04 && rxBuf[3] == 0x12;
+
+    private long AckDeadline(long tw) =>
+        tw + (long)(ackMs * Stopwatch.Frequency / 1000.0);
+
+    /// <summary>
+    /// Called for every reply that matches a packet. Undoes an earlier cut of ackMs, since the
+    /// device does answer after all.
+    /// </summary>
+    private void NoteReply()
+    {
+        everReplied = true;
+        if (ackMs >= AckFullMs)
+            return;
+        ackMs = AckFullMs;
+        Log($"收到对得上的 0x12 回包,每包恢复等 {AckFullMs}ms");
+    }
+
+    /// <summary>
+    /// Checks the report in rxBuf against the packets that timed out, always by offset. A match
+    /// settles that packet, so it cannot vouch for a second reply.
+    /// </summary>
+    private bool ClaimLate(int n)
+    {
+        for (int i = 0; i < unacked.Length; i++)
+        {
+            if (
+                unacked[i] is null
+                || !Lio87Proto.IsStreamReply(rxBuf, n, unacked[i], true)
+            )
+                continue;
+            unacked[i] = null;
+            NoteReply();
+            return true;
+        }
+        return false;
     }
 
     // 等这一包的 0x12 回包,没在 ackMs 内收到返回 false。
@@ -216,7 +270,7 @@
     {
         // The deadline counts from tw, taken just before the write, so the write's own time comes
         // out of the ackMs budget.
-        long deadline = tw + (long)(ackMs * Stopwatch.Frequency / 1000.0);
+        long deadline = AckDeadline(tw);
         while (true)
         {
             long now = Ts;
@@ -241,13 +295,21 @@
             }
             // Reports that are too short or are not report 0x04 with command 0x12 are ignored, and
             // reading continues until the deadline.
-            if (n < 8 || rxBuf[0] != 0x04 || rxBuf[3] != 0x12)
+            if (!IsAckReport(n))
                 continue;
             if (Lio87Proto.IsStreamReply(rxBuf, n, req, strictOff))
             {
                 if (strictOff)
                     offMiss = 0;
+                NoteReply();
                 return true;
+            }
+            // A late reply to an earlier packet is no offset miss. It may have raised ackMs, so
+            // this packet gets the new budget too.
+            if (ClaimLate(n))
+            {
+                deadline = AckDeadline(tw);
+                continue;
             }
             if (++offMiss >= 8 && !everReplied && strictOff)
             {
@@ -293,9 +355,11 @@
                 long tw = Ts;
                 stream.Write(req);
                 if (WaitAck(req, tw))
-                    everReplied = true;
+                    unacked[o] = null;
                 else
                 {
+                    // Kept so that its reply is recognised if it still comes.
+                    unacked[o] = (byte[])req.Clone();
                     timeouts++;
                     needDrain = true;
                 }
